In the endpoint model wrapper, the rule that matches a pad to a model property by name is spelled out separately for reading output pads and for writing input pads. The rule for turning a pad value into the property's type sits deep inside the write loop. This makes the propagation method longer than the job it does and lets the two directions drift apart. Each rule should be stated once, leaving propagation easy to read. This is a tidy-up only: values, conversions, failures and the public surface must stay exactly as they are today.

PropagateValues moves values in two directions. For output pads it reads a property of the model into epp.Value, and for input pads it writes epp.Value into a property of the model. Both directions find the property with the same expression, model.GetType().GetProperty(epp.Name), written out once in each loop. That expression is the whole contract between pads and the wrapped object, so two copies of it are one too many. If someone later changes how names are matched and touches only one loop, a model could be read by one rule and written by another.

The second awkward part is in the input loop. Between finding the property and calling SetValue there is a local that starts as null, an if and else that each assign it, and a three-line comment explaining why. None of that is about propagating. It is a self-contained question: given a value and a target type, what should be handed to the setter? The answer depends on nothing but those two inputs, yet a reader has to get through it inside a try block inside a loop to learn that the loop simply sets a property.

I want to give each of the two rules a small private method. GetModelProperty takes a pad and returns the matching PropertyInfo. ConvertToPropertyType takes a value and a type and returns the converted object; it can be static because it never touches the model. I considered merging the two loops into one with a direction switch, but they run over different collections and only the input side converts and has a try, so a merged loop would need more branches than it saves. I also considered looking up the model's type once before the loops. That would call GetType even when there are no pads to visit, which is a small difference I have no reason to introduce.

Concrete values show that the conversion is unaffected. Take an input pad holding the string "42" matched to an int property. Today the condition is false because the value is not null, so Convert.ChangeType yields the int 42 and SetValue stores it. With the new method the same test fails, the final return runs ChangeType with the same arguments, and 42 is stored again. Now take a null pad value for the same property: today Activator.CreateInstance gives 0, and the early return gives 0 as well.

The null cases around that are worth keeping in mind. A null value for a string property does not satisfy the value-type test, so it goes to ChangeType, which returns null for a reference type. A null value for an int? property does satisfy it, and CreateInstance on a nullable type returns null, so the property is cleared instead of set to 0. Both outcomes follow from the same condition and the same two calls, and the explanatory comment moves along with them.

Failures need the most care. The property lookup in the input loop happens before the try, so an ambiguous name escapes without reaching the catch, and I keep the lookup there. The conversion happens inside the try, so a string such as "abc" for an int property raises its FormatException where the catch sees it. The call to ConvertToPropertyType therefore stays inside the try too. When no property matches, the lookup still returns null and the first use of pi still fails at the same stage. I am not making a missing property friendlier, because that would change what callers observe.

One detail differs: epp.Value is now read once for the conversion, where the present lines read it for the null test and again for ChangeType. The getter is probably a plain accessor, so this should not be noticeable, but it is worth a quick check. WorkflowExecutionPlan constructs the wrapper from an arbitrary object and keeps a list of wrappers; the constructor and the explicit interface method keep their signatures, so that code compiles and behaves as before.

A test should pin the behaviour through the interface, not the private methods. Useful cases are an output pad picking up a property value, "42" arriving as 42 in an int property, null becoming 0 for int and staying null for both string and int?, and an unconvertible string still ending in the catch path. Together those cover both users of the name lookup and both exits of the conversion.

@@ -23,6 +23,13 @@
       this.model = model;
     }
 
+    // Finds the model property that belongs to a pad. Both directions of the propagation use this
+    // lookup, so a pad is always read from and written to the same property.
+    private PropertyInfo GetModelProperty(WorkflowEdgePad pad)
+    {
+      return model.GetType().GetProperty(pad.Name);
+    }
+
     #region IWorkflowEndPointAdapterModel Members
 
     void IWorkflowEndPointAdapterModel.PropagateValues(WorkflowEndPointAdapter endPointAdapter)
@@ -33,30 +40,18 @@
       {
         foreach(WorkflowEdgePad epp in endPointAdapter.Output)
         {
-          epp.Value = model.GetType().GetProperty(epp.Name).GetValue(model, null);
+          epp.Value = GetModelProperty(epp).GetValue(model, null);
         }
       }
       else
       {
         foreach(WorkflowEdgePad epp in endPointAdapter.Input)
         {
-          PropertyInfo pi = model.GetType().GetProperty(epp.Name);
+          PropertyInfo pi = GetModelProperty(epp);
 
           try
           {
-            object valueConversionResult = null;
-            // A null value for a value-type property becomes that type's default, e.g. 0 for int,
-            // because ChangeType cannot turn null into a value type. Otherwise ChangeType converts
-            // the value, e.g. the string "42" into the int 42.
-            if((epp.Value == null) && (pi.PropertyType.IsValueType))
-            {
-              valueConversionResult = Activator.CreateInstance(pi.PropertyType);
-            }
-            else
-            {
-              valueConversionResult = Convert.ChangeType(epp.Value, pi.PropertyType);
-            }
-            pi.SetValue(model, valueConversionResult , null);
+            pi.SetValue(model, ConvertToPropertyType(epp.Value, pi.PropertyType), null);
           }
           catch(Exception ex)
           {
@@ -69,5 +64,19 @@
     }
 
     #endregion
+
+    // Converts a pad value into an object that can be assigned to a property of the given type.
+    private static object ConvertToPropertyType(object value, Type propertyType)
+    {
+      // A null value for a value-type property becomes that type's default, e.g. 0 for int,
+      // because ChangeType cannot turn null into a value type. Otherwise ChangeType converts
+      // the value, e.g. the string "42" into the int 42.
+      if((value == null) && (propertyType.IsValueType))
+      {
+        return Activator.CreateInstance(propertyType);
+      }
+
+      return Convert.ChangeType(value, propertyType);
+    }
   }
 }
